The delete panel's letter-count and column boxes take any text. When the text is not a number, such as "abc" or an empty box, the panel hands the renamer -1 without any warning. A negative entry like "-2" gets through the same way. The user sees a strange preview or none and cannot tell why.

The two boxes should accept only digits from the keyboard. Each box should show a visible error, with an explanation, while it holds something that is not a whole number of 0 or more. While a box holds such text, no counted-letter deletion should be attempted. The bracket and extra-space options should keep working.

Right now the count and column boxes are plain TextBoxes wired to generic_Changed, which only raises the preview event. Rename turns their text into numbers with TryParse. TryParse returns -1 whenever Convert.ToInt32 throws, so an empty box, "abc" or a number too large for an int all become -1. A typed "-2" parses to -2. Both values go straight into renamer.DeleteCountedLetters, so the renamer is asked to delete a negative number of letters. It may also be asked to use a negative column. What the renamer does with that probably ranges from nothing to something surprising, and the panel gives the user no hint either way.

The gap is that the panel has no notion of a valid entry at all. I want three things. Keyboard input into the two number boxes should be limited to digits. Each box should carry a visible mark with an explanatory text while its content is unusable. Rename should not ask for a counted-letter deletion built from an unusable value. The bracket and extra-space steps are independent of these boxes, so they must still run.

For the visible mark I am using a System.Windows.Forms.ErrorProvider. It belongs to the same Windows Forms library the panel already uses, and it attaches an icon with a tooltip to a control without touching the layout. That matters here because the group box is tight. lbFileName, tbColumn and tbSearch share one spot, and the panel relies on BringToFront to show the right one. An extra label for error text would need space that is not there.

I considered swapping the TextBoxes for NumericUpDown controls, but I am not doing that. The layout, the "0" defaults, Reset and TryParse are all built around text, and other code may reach these boxes by their current names. Keeping the TextBoxes and adding validation leaves every existing name and default intact.

The provider is created in InitializeComponent next to the ToolTip, with ContainerControl set to the panel and BlinkStyle set to NeverBlink. The designer pattern of that era creates it without the components container, so Dispose gets an explicit dispose for it. The two TextChanged hookups move from generic_Changed to dedicated handlers, tbCountLetters_TextChanged and tbColumn_TextChanged. Each one validates its box and then calls OnPreviewChanged, so the preview behaviour is unchanged. Both boxes also get a shared KeyPress handler. It sets Handled for any character that is neither a digit nor a control character. Backspace and the clipboard shortcuts still work, and a minus sign can no longer be typed.

Pasting can still bring in letters, and Char.IsDigit accepts some Unicode digits that Convert.ToInt32 may reject. So the KeyPress filter is only a convenience, and the real rule lives in the validation on TextChanged. That rule is simple: the parsed value must be 0 or more. TryParse already maps every failure to -1, so one check, IsValidNumber, covers empty text, letters, overflow and negative input together. Leading or trailing spaces are accepted, because Convert.ToInt32 accepts them.

The column box needs extra care. Its value only matters when the position type is Column. In the other modes the box sits behind lbFileName or tbSearch. An error icon for it would still show next to a box the user cannot see, and Rename has no use for the column in those modes. So ValidateColumn clears the mark unless the combo currently selects Column. cbPositionType_SelectedIndexChanged therefore has to re-run ValidateColumn on every mode switch. Switching to Column with "x" in the hidden box should show the mark, and switching away should clear it.

Reading the mode safely needs a small helper, IsColumnSelected. Before Load fills the combo, SelectedValue holds no RenameType, and the existing unboxing cast would throw. The helper checks "is RenameType" first. RenameType is probably an enum, since the code unboxes it directly from SelectedValue, so the type test works.

In Rename, the counted-letter call becomes conditional. It runs when the count is valid and either the mode is not Column or the column is valid. DeleteTextBetween and DeleteExtraSpaces still run unconditionally and in the same order. Rename stays free of UI side effects: it only computes the same checks from the parsed ints and never touches the provider, because it runs once per file. The doc comment claiming the three calls always run is now false, so I rewrite it. I also update the class header comment to describe the skip and the marks.

Reset needs little. It sets both boxes to "0", which raises TextChanged and clears any mark through the new handlers. Validation deliberately ignores m_IsUpdating, because only the preview event is meant to be silenced. Setting SelectedIndex to 0 raises no event if the index is already 0. Rather than rely on which events happen to fire, Reset calls both validators once more before EndUpdate, so the marks always match the restored defaults. The Load handler does the same after FillComboBox, so the initial state is consistent even if filling the combo does not raise SelectedIndexChanged.

Here are two examples. With the count box holding "abc" and the mode Start, the current code calls DeleteCountedLetters with countLetters = -1, and nothing on screen explains the result. After the change, the count box shows an error icon with the text "The letter count must be a whole number of 0 or more.", DeleteCountedLetters is not called, and the bracket and space deletions still apply. With the count "3", mode Column and column "x", the current code passes 3 and column -1. After the change, the column box is marked and the counted-letter step is skipped. If the user switches to Start with the same "x", the mark disappears and DeleteCountedLetters runs with 3 letters as before.

Existing callers keep working. The tests reset the panel and then call Rename. After Reset both boxes hold "0", which is valid, so DeleteCountedLetters is called with exactly the arguments it gets today. MainForm only constructs the panel, and no public member changes.

A test should pin down four cases. First, a non-numeric count makes Rename skip DeleteCountedLetters while still calling the other two renamer methods. Second, an invalid column matters only in Column mode. Third, the marks clear after Reset. Fourth, typing a letter or minus into either box is swallowed. The error texts can also be checked through the provider's GetError.

@@ -1,6 +1,9 @@
 /*
  * Collects delete options and applies them in Rename, which passes the counted-letter, bracket and
- * extra-space settings to the renamer in that order. Each option change ends in OnPreviewChanged,
+ * extra-space settings to the renamer in that order, leaving out the counted-letter step while the
+ * count, or the column in column mode, is not a whole number of 0 or more. The two number boxes
+ * take only digits from the keyboard and carry an error mark while their text is not usable.
+ * Each option change ends in OnPreviewChanged,
  * which raises PreviewChanged unless m_IsUpdating is set. Reset sets that flag through BeginUpdate
  * while it restores defaults, so the control events stay silent, and EndUpdate clears it and can
  * raise one event. The position combo is filled on Load, and its selection decides which of three
@@ -33,6 +36,7 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.CheckBox cbCaseSensitive;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -53,6 +57,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( errorProvider1 != null )
+					errorProvider1.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -83,6 +89,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -117,7 +124,8 @@
 			this.tbCountLetters.TabIndex = 0;
 			this.tbCountLetters.Text = "0";
 			this.toolTip1.SetToolTip(this.tbCountLetters, "How many letters to remove.");
-			this.tbCountLetters.TextChanged += new System.EventHandler(this.generic_Changed);
+			this.tbCountLetters.TextChanged += new System.EventHandler(this.tbCountLetters_TextChanged);
+			this.tbCountLetters.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberBox_KeyPress);
 			// 
 			// lbFileName
 			// 
@@ -137,7 +145,8 @@
 			this.tbColumn.TabIndex = 3;
 			this.tbColumn.Text = "0";
 			this.toolTip1.SetToolTip(this.tbColumn, "Column number.");
-			this.tbColumn.TextChanged += new System.EventHandler(this.generic_Changed);
+			this.tbColumn.TextChanged += new System.EventHandler(this.tbColumn_TextChanged);
+			this.tbColumn.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberBox_KeyPress);
 			// 
 			// cbRemoveCurly
 			// 
@@ -272,6 +281,11 @@
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "delete extra spaces";
 			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			// 
 			// PanelDelete
 			// 
 			this.Controls.Add(this.groupBox3);
@@ -309,7 +323,8 @@
 
 		/// <summary>
 		/// Reads every option straight from the controls at call time, and index is not read. The
-		/// three renamer calls always run in this order on the same renamer.
+		/// three renamer calls run in this order on the same renamer, except that the counted-letter
+		/// call is skipped while the count, or the column in column mode, is not a usable number.
 		/// </summary>
 		public void Rename(FileRenamer renamer, int index, bool isExtIncluded)
 		{
@@ -319,7 +334,13 @@
 			// SelectedValue holds the RenameType items filled in on Load; the unboxing cast throws
 			// if nothing is selected yet.
 			RenameType posType = (RenameType)cbPositionType.SelectedValue;
-			renamer.DeleteCountedLetters( isExtIncluded, countLetters, posType, column, tbSearch.Text, cbCaseSensitive.Checked );
+			// A negative value means the box holds no usable number; the panel marks that box, and
+			// the renamer is not asked to delete letters with it. The column only counts in column
+			// mode.
+			bool isCountValid = IsValidNumber( countLetters );
+			bool isColumnValid = posType != RenameType.Column || IsValidNumber( column );
+			if( isCountValid && isColumnValid )
+				renamer.DeleteCountedLetters( isExtIncluded, countLetters, posType, column, tbSearch.Text, cbCaseSensitive.Checked );
 
 			bool paren = false;
 			bool square = false;
@@ -340,6 +361,56 @@
 			if( cbRemoveSpacesStart.Enabled && cbRemoveSpacesStart.Checked ) start = true;
 
 			renamer.DeleteExtraSpaces( isExtIncluded, all, end, start );
+		}
+
+		/// <summary>
+		/// A count or column is usable when it is 0 or more. TryParse turns text that is not a
+		/// number into -1, so that case fails here as well.
+		/// </summary>
+		private bool IsValidNumber(int value)
+		{
+			return value >= 0;
+		}
+
+		/// <summary>
+		/// True when the position combo currently asks for a column. Before Load fills the combo,
+		/// SelectedValue holds no RenameType, and that counts as no column.
+		/// </summary>
+		private bool IsColumnSelected()
+		{
+			object selected = cbPositionType.SelectedValue;
+			return selected is RenameType && (RenameType)selected == RenameType.Column;
+		}
+
+		/// <summary>
+		/// Marks the count box when its text is not a whole number of 0 or more, for example "abc",
+		/// an empty box or "-2", and clears the mark otherwise. Returns whether the count is usable.
+		/// </summary>
+		private bool ValidateCountLetters()
+		{
+			if( IsValidNumber( TryParse( tbCountLetters.Text ) ) )
+			{
+				errorProvider1.SetError( tbCountLetters, String.Empty );
+				return true;
+			}
+			errorProvider1.SetError( tbCountLetters, "The letter count must be a whole number of 0 or more." );
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the column box the same way, but only while the position type is Column. In the
+		/// other modes the box sits behind another input and its value does not stop Rename, so
+		/// any mark is cleared.
+		/// </summary>
+		private bool ValidateColumn()
+		{
+			if( !IsColumnSelected() || IsValidNumber( TryParse( tbColumn.Text ) ) )
+			{
+				errorProvider1.SetError( tbColumn, String.Empty );
+				return true;
+			}
+			errorProvider1.SetError( tbColumn, "The column must be a whole number of 0 or more." );
+			return false;
 		}
 		#endregion
 
@@ -377,6 +448,10 @@
 			cbRemoveSpacesAll.Checked = false;
 			cbRemoveSpacesEnd.Checked = false;
 			cbRemoveSpacesStart.Checked = false;
+			// The error marks follow the text changes above even while updating; checking once more
+			// keeps them in line with the restored defaults when no change event fired.
+			ValidateCountLetters();
+			ValidateColumn();
 			// Raises at most one preview event, and only when isUpdatePreview is true.
 			EndUpdate(isUpdatePreview);
 		}
@@ -397,6 +472,32 @@
 		private void generic_Changed(object sender, System.EventArgs e)
 		{
 			OnPreviewChanged();
+		}
+
+		/// <summary>
+		/// The count box is checked on every change, also while updating, and the preview event
+		/// follows as for the other options.
+		/// </summary>
+		private void tbCountLetters_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateCountLetters();
+			OnPreviewChanged();
+		}
+
+		private void tbColumn_TextChanged(object sender, System.EventArgs e)
+		{
+			ValidateColumn();
+			OnPreviewChanged();
+		}
+
+		/// <summary>
+		/// Only digits and control keys such as backspace reach the number boxes. Pasted text can
+		/// still hold other characters, and the check on TextChanged marks it.
+		/// </summary>
+		private void numberBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if( !Char.IsDigit( e.KeyChar ) && !Char.IsControl( e.KeyChar ) )
+				e.Handled = true;
 		}
 
 		/// <summary>
@@ -432,6 +533,9 @@
 				this.cbCaseSensitive.Visible = true;
 			}
 
+			// The column box keeps an error mark only while it is the input on top.
+			ValidateColumn();
+
 			OnPreviewChanged();
 		}
 
@@ -440,6 +544,8 @@
 			// The combo gets its RenameType items here, which Rename and the selection handler
 			// both cast from SelectedValue.
 			ComboItemLists.FillComboBox( cbPositionType, ComboItemLists.RemoveList );
+			ValidateCountLetters();
+			ValidateColumn();
 		}
 		#endregion
 	}
